Custom reports can only be deleted one at a time. Clearing out several means one request per report, and each successful request recomputes the current user's page access again. Please add a POST action called DeleteCustomReports that takes a list of the same report models DeleteCustomReport accepts and removes those reports with their dashboard widgets. One report that fails must not stop the others, the response should say which IDs failed and why, a repeated ID should count once, and page access should be recomputed once per request. The existing create and delete actions must behave as they do now.

DeleteCustomReport takes one CustomDashboardWidgetViewModel, finds the report whose ID matches and whose CompanyId is the current company's, deletes it, deletes the widgets whose ReportId matches, and then recomputes page access for the current user. That suits a single report. For a cleanup of ten reports it means ten requests and ten recomputations, of which only the last one matters, because it reflects the final set of reports.

The need is therefore a list version of the same operation, and the important word is same. The company check, the order of the two deletes and the widget selection should not exist in two copies that can drift apart. Today those steps sit inside the body of the action, mixed with the page access refresh, so a second action cannot reuse them as they stand.

I move the lookup and the two deletes into a private method, DeleteReportWithWidgets, which returns true when the report is found and removed and false when no report of this company has that ID. It does not touch page access. That separation is the key to the whole change: the single action refreshes after one success, while the list action refreshes after its loop.

The refresh itself is two statements, fetching the user by MyHelper.UserName and passing the result to PageControlService.GetAndSetPageAccess. Those two statements already stand in three actions, and the new one would be a fourth. I give them one private home, RefreshCurrentUserPageAccess, and let all four actions call it. In the two create actions the call stays exactly where the statements are now, so a failed creation still goes on to the refresh, and the metrics action still reads createResult.Data before it and assigns response.Data after it.

One alternative is to have the new action call DeleteCustomReport for each entry and inspect the JsonResult that comes back. I reject that because it would recompute access for every report, which is the very cost I want to avoid, and it would mean digging the status out of an already wrapped result. Another is to fetch all matching reports with one query, but the only lookup used here is GetCustomReport, which yields one report. I do not want to assume a plural lookup on that service, so I accept a lookup per report.

Failures need some care. A single try around the loop would be shorter, but an exception on the second report would leave the third untouched, skip the refresh although the first is already gone, and tell the caller nothing about which one broke. So each report gets its own try. A false return is recorded as not found, and an exception is recorded with the text from GetExceptionDetails, the same helper the outer catch uses.

When anything is recorded, the response gets statusCode 500 and an errorMessage that starts with "Custom report deletion failed for" and lists each ID with its reason. I keep 500 for a partial failure because failures in these actions already use it, and a client that only checks the status should not take a partly finished request for a complete one. I put the IDs in the message rather than in Data, since text is what errorMessage already carries.

Repeated IDs are the next trap. If the same report is listed twice, the second pass would find nothing and be reported as missing, although the caller got what was asked for. Grouping by ID and taking the first entry of each group removes that false failure and keeps the order in which the IDs first appear.

Take a list with IDs 4, 7, 4 and 9, where 4 and 9 belong to this company and 7 does not exist. Under the present lines this takes separate requests: the first for 4 deletes it and refreshes, 7 goes to the else branch without a refresh, the second 4 goes to the else branch too, and 9 deletes and refreshes, so access is recomputed twice. Under the new lines one request handles 4, 7 and 9, deletes 4 and 9, refreshes once, and answers with statusCode 500 and "Custom report deletion failed for 7 (not found)". With only 4 and 9 in the list, statusCode and errorMessage are never assigned, just as after a successful single delete.

I run the refresh after the loop whether or not anything failed. The report is deleted before its widgets, so an exception from the widget step leaves a report that is gone but counted as a failure. Refreshing only on a clean success would leave access stale in that case. I keep the order of the two deletes as it is, which means that sending such an ID again reports it as not found. Changing that order would alter the single action as well, and nobody asks for that here.

A few edges remain. A missing list makes the grouping throw before anything is deleted, and the outer catch turns that into a 500 with the exception details, which is how a null model ends in the single action too. An empty list deletes nothing and reports no failure. If the refresh throws, the outer catch reports that exception and the per-report reasons are lost; the single action likewise answers with the refresh error although its report is already deleted, so I leave that consistent. One thing still has to be checked: if the services share a data context, a failed delete could probably affect the deletes after it.

For other code little changes. The controller is resolved through the dependency resolver and from the container elsewhere in the program, and since I add no constructor argument and no new service, those callers get the same object as before. DeleteCustomReport keeps its route name, its parameter and its branches. The header comment does have to change, because it speaks of three actions and ties the refresh to a create attempt or a successful delete. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the mixed list above: both valid reports and their widgets removed, GetUser called once, and 7 alone named in the message. A second test should make the widget deletion throw for the first of two reports and check that the second is still deleted and that access is still recomputed. A third should send an ID that belongs to another company and expect it back as not found with nothing deleted. For the single action, one success and one missing report are enough to show that the refresh happens only in the first case.

@@ -1,8 +1,9 @@
 /*
- * Serves three JSON POST actions that create or delete custom reports. Creation is handed to
+ * Serves four JSON POST actions that create or delete custom reports. Creation is handed to
  * customReportService, while deletion looks the report up within the current company, removes it
- * and then removes the dashboard widgets built on it. After a create attempt or a successful
- * delete, the current user's page access is recomputed through PageControlService. Each action
+ * and then removes the dashboard widgets built on it, for one report or for a list. After a create
+ * attempt, a successful single delete or the end of a list delete, the current user's page access
+ * is recomputed through PageControlService. Each action
  * returns an APIRequestResponse, and a failed service result or a caught exception sets statusCode
  * to 500 with an error message.
  */
@@ -13,6 +14,7 @@
 using TormeTo.Services.SpecificService;
 using TormeTo.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Security;
@@ -24,6 +26,34 @@
 {
     public partial class FensaTixController : Controller
     {
+        #region Custom report helpers
+        // The user is fetched by MyHelper.UserName so page access reflects the report set as it
+        // stands when this is called.
+        private void RefreshCurrentUserPageAccess()
+        {
+            var user = userService.GetUser(MyHelper.UserName);
+            PageControlService.GetAndSetPageAccess(user);
+        }
+        // Returns false when the current company has no report with the given ID. Page access is
+        // left to the caller, so that deleting a list refreshes it only once.
+        private bool DeleteReportWithWidgets(CustomDashboardWidgetViewModel param)
+        {
+            var company = companyService.ThisCompany();
+            // Matching both the report ID and the current company's ID means a report
+            // belonging to another company is not found.
+            var reportDetail = customReportService.GetCustomReport(w => w.ID == param.ID && w.CompanyId == company.ID);
+            if (reportDetail.IsNull())
+            {
+                return false;
+            }
+            customReportService.DeleteCustomReport(reportDetail);
+            // Widgets are selected by ReportId alone and deleted after the report itself;
+            // ToList materialises them before the bulk delete call.
+            var customWidgets = customDashboardWidgetService.GetCustomDashboardWidgets(w => w.ReportId == param.ID).ToList();
+            customDashboardWidgetService.DeleteCustomDashboardWidgetList(customWidgets);
+            return true;
+        }
+        #endregion
         #region Custom CRUD
         [HttpPost]
         [ActionName("CreateCustomReport")]
@@ -40,10 +70,7 @@
                     response.statusCode = 500;
                     response.errorMessage = createResult.errorMessage;
                 }
-                // The user is fetched by MyHelper.UserName so page access reflects the report set
-                // after this creation attempt.
-                var user = userService.GetUser(MyHelper.UserName);
-                PageControlService.GetAndSetPageAccess(user);
+                RefreshCurrentUserPageAccess();
             }
             catch (Exception ex)
             {
@@ -68,8 +95,7 @@
                 // Data is copied into the response whether or not creation succeeded, so a 500
                 // response may still carry whatever the service returned.
                 var returnData = createResult.Data;
-                var user = userService.GetUser(MyHelper.UserName);
-                PageControlService.GetAndSetPageAccess(user);
+                RefreshCurrentUserPageAccess();
                 response.Data = returnData;
             }
             catch (Exception ex)
@@ -86,19 +112,9 @@
             var response = new APIRequestResponse();
             try
             {
-                var company = companyService.ThisCompany();
-                // Matching both the report ID and the current company's ID means a report
-                // belonging to another company is not found and takes the else branch.
-                var reportDetail = customReportService.GetCustomReport(w => w.ID == param.ID && w.CompanyId == company.ID);
-                if (!reportDetail.IsNull())
+                if (DeleteReportWithWidgets(param))
                 {
-                    customReportService.DeleteCustomReport(reportDetail);
-                    // Widgets are selected by ReportId alone and deleted after the report itself;
-                    // ToList materialises them before the bulk delete call.
-                    var customWidgets = customDashboardWidgetService.GetCustomDashboardWidgets(w => w.ReportId == param.ID).ToList();
-                    customDashboardWidgetService.DeleteCustomDashboardWidgetList(customWidgets);
-                    var user = userService.GetUser(MyHelper.UserName);
-                    PageControlService.GetAndSetPageAccess(user);
+                    RefreshCurrentUserPageAccess();
                 }
                 else
                 {
@@ -115,6 +131,44 @@
             }
             return response.ToJsonResult();
         }
+        [HttpPost]
+        [ActionName("DeleteCustomReports")]
+        public JsonResult DeleteCustomReports(List<CustomDashboardWidgetViewModel> param)
+        {
+            var response = new APIRequestResponse();
+            try
+            {
+                var failures = new List<string>();
+                // A repeated ID is handled once, so its second entry is not reported as missing.
+                foreach (var report in param.GroupBy(w => w.ID).Select(g => g.First()))
+                {
+                    try
+                    {
+                        if (!DeleteReportWithWidgets(report))
+                        {
+                            failures.Add(string.Format("{0} (not found)", report.ID));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0} ({1})", report.ID, ex.GetExceptionDetails()));
+                    }
+                }
+                // Runs even after failures, since a report may be gone although its widgets failed.
+                RefreshCurrentUserPageAccess();
+                if (failures.Any())
+                {
+                    response.statusCode = 500;
+                    response.errorMessage = "Custom report deletion failed for " + string.Join("; ", failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.statusCode = 500;
+                response.errorMessage = ex.GetExceptionDetails();
+            }
+            return response.ToJsonResult();
+        }
         #endregion
     }
 }
